The tests check the circuit results for only one set of resistances and voltages, by exact label text. A mistake that shows up only for other values, such as the wrong current in one resistor's voltage or a broken node balance, goes unnoticed. The accept test also switches the thread culture to invariant and never restores it, so later tests run under a changed culture. And the cancel test compares the untouched starting labels, so it passes even if cancel clears results. Widen coverage of the results, keep the culture change contained, and make cancel prove that computed results survive.

Today the suite checks what Button2 in Form2 does through a single fact, Aceptar_EscribeCorrientesYVoltajesEnLaVentanaPrincipal. It types one fixed set of inputs ("2", "3", "1", "1", "4", "10", "5", "3"), presses accept, and compares the eight labels on Form1 against eight exact strings. That pins the number format well for this one case. It says nothing about any other circuit. A solver that gets only this case right, or that reuses the wrong current for VR4 when R1 and R4 differ, would still pass.

The expected strings hold more structure than the test uses. With R1=2 and I1=2.4615, VR1 is 4.9231, which is I1 times R1. VR2 of 7.6154 is I2=2.5385 times R2=3. VR3 of .0769 is I3 times R3=1. VR4 equals I1 because R4 is 1. VR5 of .3077 is I3 times R5=4. I2 is I1 plus I3: 2.4615 + .0769 = 2.5384 against the shown 2.5385, a gap that comes only from rounding to four places. So whatever values go in, Ohm's law must hold for each resistor with the current that runs through it, and the middle branch current must equal the sum of the other two. I can check these properties for any input without working out the expected currents by hand.

I want these relations checked over several inputs in one xUnit theory. I keep the existing case, add one where every value is "1", one with ascending values "1" through "8", and one with decimal values ("0.5", "1.5", "2.5", "0.5", "1", "12", "3", "9"). I pick inputs where the currents stay positive. That way the test does not depend on how a negative number would be formatted, which the current expectations never show. The decimal case also confirms that dotted inputs reach the calculation as the numbers they look like. The existing textbox test already leans on that with "8.5 V".

I could write more exact-string facts instead, but I would have to predict the four-decimal rounding and the leading-zero-less style for each new case. Every such string would be a guess I cannot check. The relations are derived from the one output the suite already trusts. They hold no matter how the solver is written internally. Exact strings stay in the original fact, which keeps pinning the format.

To use the relations I need the number out of a label. Labels look like "I1= 2.4615 [A]" or "I3= .0769 [A]". A small reader takes the text between '=' and '[', trims it, and parses it with NumberStyles.Float under the invariant culture. ".0769" parses to 0.0769 under those styles. The reader asserts that both markers are present, in order, so a malformed label fails with its own text as the message rather than a confusing parse exception. The theory also asserts that each label starts with its prefix ("I1=", through "VR5=") and ends in "[A]" for the three currents and "[V]" for the five voltages. A label that loses its unit or its name then fails there.

Comparisons need a tolerance, because both sides come from rounded labels. The error of I times R is at most about 0.00005 times R plus the 0.00005 of the voltage label itself. With resistances up to 5 that stays within 0.0003, so a bound of 0.001 is safe and still tight enough to catch a wrong current. I avoid xUnit's Assert.Equal with a precision argument. It rounds both sides first, so 2.5384 against 2.5385 could land on 2.538 and 2.539 and fail for no real reason. A plain absolute-difference check with a message naming both values avoids that.

Culture is the second weakness. The accept fact sets Thread.CurrentThread.CurrentCulture to the invariant culture and leaves it there. Any test that runs after it on the same thread inherits that culture. Any test that runs before it does not. The labels are formatted by the program, probably through the current culture, since the fact bothers to set it. Under a culture with a comma separator the new parsing would misread them. I want every test that reads numbers to run under the invariant culture and to put the previous culture back afterwards, even when an assertion throws. A helper that saves the current culture, sets the invariant one, runs the body, and restores it in a finally block does exactly that. The accept fact moves its assertions into that helper. Its expected strings and its DialogResult.OK check stay word for word.

Several tests now need "type these eight values and press accept", so that becomes a small helper over the existing Dialogo and Escribir. Button2.PerformClick closes the dialog through its OK result, as the existing fact already relies on. So the helper meets Dialogo's rule that the action must close the dialog.

The cancel fact has a blind spot. It reads the labels before opening the dialog, and if it runs first those labels are just "I1=", "I2=" and so on. A cancel that wiped the results back to their captions would pass. I make it accept the known case first, assert that the first label now reads "I1= 2.4615 [A]", and only then open the dialog, type all ones and cancel. Under the present lines, antes can be the bare captions. Under the new ones it is the full computed set, and the final comparison proves cancel left real results alone. The DialogResult.Cancel assertion stays.

One more gap is repeated use. Nothing checks that a second accept replaces the first results instead of being ignored, for example because the dialog keeps stale values. A fact that accepts the known case, then the all-ones case, and asserts the labels differ from the first set and that the first and last still carry their prefixes covers this. It does not commit to numbers I have not derived.

For the all-ones input I expect both outer currents to come out equal by symmetry, with the middle one twice that. I do not assert those values directly, though. The theory's relations check the whole result for that input: I2 must equal I1 plus I3, and every voltage must equal its current because each resistance is 1.

The helpers are private and static, like Dialogo, Resultados and Escribir. The new names follow the Spanish naming of the rest of the class. No existing test name changes, no check is dropped or loosened, and the Dialogo helper and its comment stay as they are. The only new framework pieces are Theory and InlineData from xUnit, which the file already imports, plus NumberStyles and Math from namespaces already in its using lines.

A reader of the new tests should be able to tell what they pin down. Labels keep their names and units for any input. Each voltage follows Ohm's law with the right branch current. The middle current is the sum of the other two. A second accept overwrites the first. Cancel keeps computed results. The thread culture is the same after each of these tests as before it.

@@ -42,12 +42,47 @@
 			return new[] { principal.Label1, principal.Label2, principal.Label3, principal.Label4, principal.Label5, principal.Label6, principal.Label7, principal.Label8 }.Select(etiqueta => etiqueta.Text).ToArray();
 		}
 
+		//Reads the number a result label shows, e.g. "I1= 2.4615 [A]" gives 2.4615.
+		private static double Valor(string etiqueta)
+		{
+			int igual = etiqueta.IndexOf('=');
+			int corchete = etiqueta.IndexOf('[');
+			Assert.True(igual >= 0 && corchete > igual, etiqueta);
+			return double.Parse(etiqueta.Substring(igual + 1, corchete - igual - 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		//Labels are rounded to four decimals, so compare with some room.
+		private static void Cerca(double esperado, double real)
+		{
+			Assert.True(Math.Abs(esperado - real) < 0.001, $"Se esperaba {esperado} y se obtuvo {real}");
+		}
+
 		private static void Escribir(Form2 dialogo, params string[] valores)
 		{
 			TextBox[] cajas = { dialogo.TextBox1, dialogo.TextBox2, dialogo.TextBox3, dialogo.TextBox4, dialogo.TextBox5, dialogo.TextBox6, dialogo.TextBox7, dialogo.TextBox8 };
 			for (int i = 0; i < cajas.Length; i++) {
 				cajas[i].Text = valores[i];
 			}
+		}
+
+		//Runs accion under the invariant culture and puts the previous culture back afterwards.
+		private static void ConCulturaInvariante(Action accion)
+		{
+			CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try {
+				accion();
+			} finally {
+				Thread.CurrentThread.CurrentCulture = anterior;
+			}
+		}
+
+		private static Form2 Aceptar(params string[] valores)
+		{
+			return Dialogo(d => {
+				Escribir(d, valores);
+				d.Button2.PerformClick();
+			});
 		}
 
 		[Fact]
@@ -108,25 +143,67 @@
 		[Fact]
 		public void Aceptar_EscribeCorrientesYVoltajesEnLaVentanaPrincipal()
 		{
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			Form2 dialogo = Dialogo(d => {
-				Escribir(d, "2", "3", "1", "1", "4", "10", "5", "3");
-				d.Button2.PerformClick();
-			});
-			Assert.Equal(DialogResult.OK, dialogo.DialogResult);
-			Assert.Equal(new[] { "I1= 2.4615 [A]", "I2= 2.5385 [A]", "I3= .0769 [A]", "VR1= 4.9231 [V]", "VR2= 7.6154 [V]", "VR3= .0769 [V]", "VR4= 2.4615 [V]", "VR5= .3077 [V]" }, Resultados());
+			ConCulturaInvariante(() => {
+				Form2 dialogo = Aceptar("2", "3", "1", "1", "4", "10", "5", "3");
+				Assert.Equal(DialogResult.OK, dialogo.DialogResult);
+				Assert.Equal(new[] { "I1= 2.4615 [A]", "I2= 2.5385 [A]", "I3= .0769 [A]", "VR1= 4.9231 [V]", "VR2= 7.6154 [V]", "VR3= .0769 [V]", "VR4= 2.4615 [V]", "VR5= .3077 [V]" }, Resultados());
+			});
+		}
+
+		[Theory]
+		[InlineData("2", "3", "1", "1", "4", "10", "5", "3")]
+		[InlineData("1", "1", "1", "1", "1", "1", "1", "1")]
+		[InlineData("1", "2", "3", "4", "5", "6", "7", "8")]
+		[InlineData("0.5", "1.5", "2.5", "0.5", "1", "12", "3", "9")]
+		public void Aceptar_LosResultadosCumplenOhmYLaLeyDeNodos(string r1, string r2, string r3, string r4, string r5, string v1, string v2, string v3)
+		{
+			ConCulturaInvariante(() => {
+				Aceptar(r1, r2, r3, r4, r5, v1, v2, v3);
+				string[] etiquetas = Resultados();
+				string[] prefijos = { "I1=", "I2=", "I3=", "VR1=", "VR2=", "VR3=", "VR4=", "VR5=" };
+				for (int i = 0; i < etiquetas.Length; i++) {
+					Assert.StartsWith(prefijos[i], etiquetas[i]);
+					Assert.EndsWith(i < 3 ? "[A]" : "[V]", etiquetas[i]);
+				}
+				double[] medidos = etiquetas.Select(Valor).ToArray();
+				double[] resistencias = new[] { r1, r2, r3, r4, r5 }.Select(texto => double.Parse(texto, CultureInfo.InvariantCulture)).ToArray();
+				Cerca(medidos[0] + medidos[2], medidos[1]);
+				Cerca(medidos[0] * resistencias[0], medidos[3]);
+				Cerca(medidos[1] * resistencias[1], medidos[4]);
+				Cerca(medidos[2] * resistencias[2], medidos[5]);
+				Cerca(medidos[0] * resistencias[3], medidos[6]);
+				Cerca(medidos[2] * resistencias[4], medidos[7]);
+			});
+		}
+
+		[Fact]
+		public void Aceptar_OtraVezReemplazaLosResultadosAnteriores()
+		{
+			ConCulturaInvariante(() => {
+				Aceptar("2", "3", "1", "1", "4", "10", "5", "3");
+				string[] primeros = Resultados();
+				Aceptar("1", "1", "1", "1", "1", "1", "1", "1");
+				string[] segundos = Resultados();
+				Assert.NotEqual(primeros, segundos);
+				Assert.StartsWith("I1=", segundos[0]);
+				Assert.StartsWith("VR5=", segundos[7]);
+			});
 		}
 
 		[Fact]
 		public void Cancelar_DejaLosResultadosComoEstaban()
 		{
-			string[] antes = Resultados();
-			Form2 dialogo = Dialogo(d => {
-				Escribir(d, "1", "1", "1", "1", "1", "1", "1", "1");
-				d.Button1.PerformClick();
-			});
-			Assert.Equal(DialogResult.Cancel, dialogo.DialogResult);
-			Assert.Equal(antes, Resultados());
+			ConCulturaInvariante(() => {
+				Aceptar("2", "3", "1", "1", "4", "10", "5", "3");
+				string[] antes = Resultados();
+				Assert.Equal("I1= 2.4615 [A]", antes[0]);
+				Form2 dialogo = Dialogo(d => {
+					Escribir(d, "1", "1", "1", "1", "1", "1", "1", "1");
+					d.Button1.PerformClick();
+				});
+				Assert.Equal(DialogResult.Cancel, dialogo.DialogResult);
+				Assert.Equal(antes, Resultados());
+			});
 		}
 	}
 }
